The msiexec reports leave out many real installer runs. A run is listed only when its argument string ends in .msi, .msp, .mst or .msu in lower case. So an install with a switch after the package, a quoted package path at the end, or an upper-case extension like SETUP.MSI never appears, and nothing tells the reader it was skipped.

Please have the msiexec reports include every run whose command line names an installer file, wherever it stands and in any letter case. Runs that name none should still be left out, and the existing public path check must keep its present answers.

Both msiexec report methods decide whether to keep a row by passing specEvent.Arguments to IsMSIPath. That check is four EndsWith calls with lower-case extensions, so it really asks whether a path ends in an installer extension. The value it receives here is a whole argument string, and for msiexec the package is often not the last thing in it.

Take the arguments /i "C:\Temp\setup.msi" /qn. Under the present lines the string ends in /qn, all four EndsWith calls return false, and the row is dropped. Even without the switch, /i "C:\Temp\setup.msi" ends in a quotation mark and is dropped too. /i SETUP.MSI fails on letter case alone. These are ordinary ways to start an install, and the report simply turns out shorter, with no sign that anything is missing.

The obvious fix is to loosen IsMSIPath itself, but I don't want to do that. It is public, and the main form also calls it on an argument string and stores the answer as isMsiPath. I don't know from here what that flag drives; it may well be code that treats the whole string as a path, and then a true for a string with trailing switches would be wrong. So IsMSIPath keeps its answers, and the two reports get their own test, IsMSICommandLine, which is private because nothing else needs it yet.

The new test looks for each extension anywhere in the string, ignoring case, and accepts a hit only when the extension really ends there: at the end of the string, before a quotation mark, or before white space. A plain Contains would be shorter but too generous. With /x {GUID} /l*v remove.msi.log the only mention of .msi is inside a log file name; the character after it is a dot, so the hit is refused, the search goes on from that point, finds nothing more, and the run stays out. With /i "C:\Temp\setup.msi" /qn the character after .msi is the quotation mark, so the run is now kept.

The search has to continue past a refused hit instead of giving up on the first one. In TRANSFORMS=a.mst;b.mst the first .mst is followed by a semicolon and the second by the end of the string, so the second decides. I considered splitting the arguments into tokens, but that means handling quotes and unquoted paths with spaces, and all I need to know is whether an installer file is named, not which one. A directory called something like old.msi files would be a false hit; I accept that as rare and harmless compared with losing real installs.

Everything that passes today still passes, since a string ending in one of the four lower-case extensions meets the end-of-string condition. The reports can therefore only gain rows. A null argument string throws NullReferenceException now, from EndsWith, and still will, from IndexOf, so that behaviour is not altered either way. In GetMultARGAppEvents the test stays behind the comparison with msiexec.exe, so the mmc.exe and rundll32.exe reports that go through the same method keep every combination as before.

Two checks now need the same list of extensions, so I put it in one array, MSIExtensions, and have IsMSIPath read from it as well. It still does a case-sensitive EndsWith for each entry, so SETUP.MSI stays false there while the report test says true. The comments beside both filters describe the old rule and have to follow the new one. One thing remains to be checked outside this class: whether the main form copes with report rows whose arguments carry switches, since its own path check will answer false for them.

A test should pin down the kept cases: a trailing switch, a closing quotation mark, an upper-case extension and a bare trailing a.msi. It should also pin the refused ones, namely an uninstall by product code and remove.msi.log, and the transform list where only the second name counts. Alongside those, IsMSIPath should be asserted to return false for both SETUP.MSI and a.msi /quiet, so that its narrower meaning is not widened by accident later.

@@ -29,6 +29,12 @@
         private static readonly string LastUpdate = "LastUpdate";
 
         /// <summary>
+        /// Lower-case extensions that mark an installer file; shared by IsMSIPath and
+        /// IsMSICommandLine.
+        /// </summary>
+        private static readonly string[] MSIExtensions = { ".msi", ".msp", ".mst", ".msu" };
+
+        /// <summary>
         /// Returns one EventObj per application/hash group among the events in qryEvents with id
         /// 28698. Application is the file name and Message carries the hash. Computer,
         /// EventRecordId and TimeCreated come from GetComputerTimeCreatedEventRecId, which searches
@@ -165,9 +171,9 @@
                 {
                     foreach (var specEvent in g.evntObj)
                     {
-                        // Only argument strings ending in an installer extension pass; a command
-                        // line like 'a.msi /quiet' does not end with one and is skipped.
-                        if (IsMSIPath(specEvent.Arguments))
+                        // The installer file may stand anywhere in the arguments, so 'a.msi /quiet'
+                        // passes; a run that names none, e.g. '/x {GUID}', is skipped.
+                        if (IsMSICommandLine(specEvent.Arguments))
                         {
                             string computer = string.Empty;
                             int eventRecId = 0;
@@ -222,9 +228,9 @@
                 {
                     foreach (var specEvent in g.evntObj)
                     {
-                        // The IsMSIPath check applies only when appName is exactly 'msiexec.exe';
-                        // for any other name, every combination is kept.
-                        if ((appName != "msiexec.exe") || (appName == "msiexec.exe" && IsMSIPath(specEvent.Arguments)))
+                        // The IsMSICommandLine check applies only when appName is exactly
+                        // 'msiexec.exe'; for any other name, every combination is kept.
+                        if ((appName != "msiexec.exe") || (appName == "msiexec.exe" && IsMSICommandLine(specEvent.Arguments)))
                         {
                             string computer = string.Empty;
                             int eventRecId = 0;
@@ -300,13 +306,32 @@
         /// </summary>
         public static bool IsMSIPath(string path)
         {
-            bool bMSI = false;
-            if (path.EndsWith(".msi") || path.EndsWith(".msp") || path.EndsWith(".mst") || path.EndsWith(".msu"))
-            {
-                bMSI = true;
-            }
-
-            return bMSI;
+            return MSIExtensions.Any(ext => path.EndsWith(ext));
+        }
+
+        /// <summary>
+        /// True when an msiexec argument string names an installer file at any position, in any
+        /// letter case. The extension must be followed by the end of the string, a quotation mark
+        /// or white space, so 'setup.msi.log' does not count.
+        /// </summary>
+        private static bool IsMSICommandLine(string args)
+        {
+            foreach (string ext in MSIExtensions)
+            {
+                int pos = args.IndexOf(ext, StringComparison.OrdinalIgnoreCase);
+                while (pos >= 0)
+                {
+                    int end = pos + ext.Length;
+                    if (end == args.Length || args[end] == '"' || char.IsWhiteSpace(args[end]))
+                    {
+                        return true;
+                    }
+                    // Not the end of a file name; a later occurrence may still be one.
+                    pos = args.IndexOf(ext, end, StringComparison.OrdinalIgnoreCase);
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
